The hole filter is spread over several separate settings, and nothing says whether it is currently set to hide holes or puts it back to showing everything. Views should be able to warn that holes may be hidden and lift the whole filter at once, leaving colours, names and label settings alone.

IsHoleVisible gives a yes or no for one hole, and SPHole already asks it with its hole type, material type, abandonment, encoder group and state flags. What is missing is the question about the filter as a whole. A view that wants to tell the user that holes may be missing has to inspect VisibleHoleStates, ShowAbandonedHoles and the hidden sets itself, and undoing the filter means resetting each of them by hand. Forgetting one leaves holes hidden with no obvious cause.

I put both answers in this class, because it owns the settings and the rule that combines them. IsFilterActive derives its value from the settings each time, so there is no extra state to keep in step or to save. ClearFilter empties the three hidden sets and restores the values the two properties start with, All and true. Replacing the whole object with a fresh one would also lift the filter, but it would probably throw away the user's flag colours and label offsets too, so I reject that.

With ShowAbandonedHoles false and nothing else set, an abandoned hole gets false from IsHoleVisible. IsFilterActive is then true; after ClearFilter it is false and the same hole is no longer rejected for being abandoned. For the states I compare only the bits within All, so a value with stray extra bits does not count as filtering. With VisibleHoleStates at None, a hole whose own states are None still passes the state check, yet IsFilterActive is true, since holes with a known state would be hidden.

The property therefore describes the settings and does not promise that some hole in the blast is hidden: a hidden type that no hole uses still counts. Clearing the encoder groups also brings their encoder paths back, which the comment should say. A test should set each of the five settings alone, expect true, clear, and expect false, and also check that a changed colour, label offset and visible item survive the clearing. IsHoleVisible itself keeps its result for every input.

@@ -204,6 +204,12 @@
 
 		public bool ShowAbandonedHoles { get; set; } = true;
 
+		/// <summary>Whether any filter setting can hide holes, even if no hole matches it at present.</summary>
+		public bool IsFilterActive =>
+			HiddenHoleTypes.Count > 0 || HiddenMaterialTypes.Count > 0 || HiddenGIDs.Count > 0
+			|| !ShowAbandonedHoles
+			|| (VisibleHoleStates & CosmosHoleStateFlags.All) != CosmosHoleStateFlags.All;
+
 		public bool IsVisible(SPHoleVisibilityType type)
 		{
 			return _Visible.Contains(type);
@@ -233,6 +239,19 @@
 			if (abandoned && !ShowAbandonedHoles)
 				return false;
 			return holeStates == CosmosHoleStateFlags.None || (holeStates & VisibleHoleStates) != 0;
+		}
+
+		/// <summary>
+		/// Lifts the whole filter, so that all holes and encoder paths pass it again. The visible
+		/// items, the flag colours and names and the label settings are kept.
+		/// </summary>
+		public void ClearFilter()
+		{
+			HiddenHoleTypes.Clear();
+			HiddenMaterialTypes.Clear();
+			HiddenGIDs.Clear();
+			VisibleHoleStates = CosmosHoleStateFlags.All;
+			ShowAbandonedHoles = true;
 		}
 
 		public void ReadXml(XmlReader reader)
